When a step arrives with a snapshot that fails the instrument, session or age check, the dataset throws the snapshot away but mishandles what came with it. A censor reason the caller supplied is replaced by "invalid-observation-scope", so the real cause is lost from the labels. The rebound and quality values passed beside the rejected snapshot still go on to the outcome engine for Bybit. A rejected observation should contribute nothing, and the caller's own reason should survive. The scope reason should still apply when the caller gave none, and the rules for accepting a snapshot should stay the same.

The block after the validity check in Step decides whether a snapshot belongs to the current chart. If the instrument, session or symbol differs, if observedAt lies after now, or if the snapshot is 1600 or more behind now, it sets snapshot to null and assigns "invalid-observation-scope" to censor. The engine is then stepped with whatever is left in the parameters. Two things go wrong there, and both come from the same short body.

The first is the unconditional assignment to censor. It is an optional parameter, so a caller may have its own reason for cutting the step short, and that reason disappears whenever the snapshot also happens to be unusable. The two conditions probably coincide quite often, since an interruption that makes a caller censor a step is also likely to leave an old snapshot behind. The dataset then blames the observation scope for something the caller had already explained more precisely.

The second is that only the snapshot is cleared. The rebound and quality arguments remain as passed, and the call below forwards them whenever the exchange is BYBIT. They arrive beside the snapshot and probably describe the same moment, so rejecting one and keeping the others leaves half an observation in the step. I have not confirmed what the engine does with them when the snapshot is null; it may ignore them. Either way, this class exists to keep foreign state out, and it should not depend on that.

Take a Bybit key with a matching session, now at 10,000, a snapshot with observedAt 8,400, rebound 0.4, quality 0.7 and a caller reason of "feed-gap". The age is exactly 1600, so the snapshot is rejected. At present the engine receives null, 0.4, 0.7 and "invalid-observation-scope". It should receive null, 0, 0 and "feed-gap". With the same input and no caller reason, it should receive null, 0, 0 and "invalid-observation-scope", so the step is still censored. With observedAt 8,401 the snapshot passes, and all four values reach the engine untouched both before and after.

For the reason, I let the caller win instead of joining the two texts. A joined string would be a new label that whoever reads these rows would have to learn, whereas keeping one of the two existing reasons adds no vocabulary. I test for null or empty, not just null: today an empty reason with a bad snapshot ends up as the scope reason, and a plain null test would let the empty string through, which the engine might not treat as censoring at all.

I reset rebound and quality inside the rejection branch, not in the engine call. Making the call depend on snapshot being null would also change steps where the caller deliberately passes no snapshot but does pass the two numbers. Those never went through a rejection, and they should behave as they do now. For exchanges other than BYBIT the values are already sent as zero, so only the preserved reason can make a difference there.

With the branch now carrying more consequences, I want the acceptance rule out of its long condition and in a small private helper, InScope, which answers only whether the snapshot fits. It keeps the same comparisons, including rejection at exactly 1600, and the null check stays at the call so that a missing snapshot is still not treated as a rejected one. The note about the age boundary belongs with the helper. The header comment also needs to say what is dropped and which reason wins, and Step deserves a line about that precedence, because a caller cannot guess it from the signature.

Tests should pin down the precedence in three forms: a caller reason with a rejected snapshot, a null reason with one, and an empty reason with one. The boundary pair 8,400 and 8,401 at now 10,000 is worth holding, along with a snapshot from the future. Checking the zeroed numbers depends on whether the engine exposes them in its rows, which still has to be checked. The public signature stays as it is, so the overlay that holds this dataset and reads its rows needs no change.

@@ -3,7 +3,9 @@
  * sees a new key or session, it first flushes the old engine with an empty step tagged
  * "chart-or-session-changed", provided the old instrument was valid. It then replaces the engine
  * and the stored pair, so outcomes never carry over. Snapshots from another instrument, session or
- * symbol, from the future, or too old are dropped and the step is censored.
+ * symbol, from the future, or too old are dropped together with the rebound and quality values
+ * passed beside them, and the step is censored. A censor reason given by the caller is kept; the
+ * scope reason is used only when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         private DumpIndicatorOutcomes engine=new DumpIndicatorOutcomes();
         private Lynx.Trading.InstrumentKey instrument;private int session;
+        // censor is the caller's own reason for censoring this step, if it has one. It outranks
+        // the reason that a rejected snapshot would otherwise supply.
         public List<Row> Step(Lynx.Trading.InstrumentKey key,int chartSession,IReadOnlyList<DumpIndicatorsV3.Trade> trades,long now,DumpIndicatorsV3.Snapshot snapshot,double rebound,double quality,string censor=null)
         {
             var output=new List<Row>();
@@ -33,16 +37,28 @@
             // The new pair is stored even when invalid. An invalid key or a session at or below
             // zero returns only any flush rows.
             if(!key.IsValid||chartSession<=0)return output;
+            // A rejected snapshot takes the values passed beside it along, so that no part of the
+            // observation reaches the engine. A step without a snapshot is not a rejection.
+            if(snapshot!=null&&!InScope(snapshot,key,chartSession,now))
+            {
+                snapshot=null;rebound=0;quality=0;
+                // An empty reason counts as none, so the step is still censored.
+                if(string.IsNullOrEmpty(censor))censor="invalid-observation-scope";
+            }
+            // Apart from rejections, rebound and quality are passed as zero for every exchange
+            // except the one this comparison names.
+            Wrap(output,engine.Step(trades,now,snapshot,key.Venue.Exchange=="BYBIT"?rebound:0,key.Venue.Exchange=="BYBIT"?quality:0,censor));
+            return output;
+        }
+        // Whether the snapshot belongs to this instrument and session and is usable at now.
+        private static bool InScope(DumpIndicatorsV3.Snapshot snapshot,Lynx.Trading.InstrumentKey key,int chartSession,long now)
+        {
+            if(!snapshot.Instrument.Equals(key)||snapshot.symbol!=key.Symbol)return false;
+            if(snapshot.ChartSessionId!=chartSession)return false;
             // The age check rejects a snapshot 1600 or more behind now. With now 10,000,
             // observedAt 8,400 is rejected and 8,401 passes.
-            if(snapshot!=null&&(!snapshot.Instrument.Equals(key)||snapshot.ChartSessionId!=chartSession||snapshot.symbol!=key.Symbol||snapshot.observedAt>now||now-snapshot.observedAt>=1600))
-            {
-                snapshot=null;censor="invalid-observation-scope";
-            }
-            // rebound and quality are passed as zero for every exchange except the one this
-            // comparison names.
-            Wrap(output,engine.Step(trades,now,snapshot,key.Venue.Exchange=="BYBIT"?rebound:0,key.Venue.Exchange=="BYBIT"?quality:0,censor));
-            return output;
+            if(snapshot.observedAt>now||now-snapshot.observedAt>=1600)return false;
+            return true;
         }
         private void Wrap(List<Row> output,List<DumpIndicatorOutcomes.Row> rows)
         {
